When the board runs short of groups, the gem that gets changed always comes from the earliest suitable spot in the same fixed scan, so help keeps landing near the same corner. Vary where on the board it appears, while still considering every position considered today.

ResolveGroupIssue walks the grid from y = 0 and x = 0, row by row, and stops at the first item whose size-2 group has a neighbour gem. The neighbour is picked at random, but the pair never is: whichever one sits earliest in scan order wins. A player who runs short of groups several times would probably see the gem change around the same corner each time, which makes the help look mechanical.

I want to keep the scan and only move its starting point. Collecting every eligible pair and drawing one would spread the choice more evenly, but it means assembling groups for the whole board on every call and giving up the early stop. Picking random cells until one fits has no natural end when nothing fits. A random start row and column with wrap-around visits each cell exactly once, so a board that can be helped today can still be helped. The choice is not perfectly uniform, since a pair that follows a long empty stretch is favoured, but that is good enough here.

Take a grid of size 8 by 8 with suitable pairs found only from (0, 0) and (4, 5). The present loops always settle on (0, 0). With a start row of 3 and a start column of 2, the new loops go through rows 3 and 4, then reach (4, 5) in row 5 and stop there. With both starts at 0 the order is the old one. The last row stays out of the starting cells, because the row count keeps the minus 1, and the wrap uses that reduced count. If the grid has a single row, the row count is 0 and the loop body never runs, so the modulo never divides by zero.

The debug UI calls ResolveGroupIssue directly, so it gets the varied position too; the signature stays as it is. I cast the size components to int so that Random.Range uses its integer form with an exclusive upper bound. The comments that describe the scan order have to follow. A test should pin down that every cell outside the last row is visited once for any start, and that a lone suitable pair is always found.

@@ -2,7 +2,7 @@
  * Keeps the board supplied with at least two removable gem groups. A group list that arrives while
  * nothing is moving and the flow is playing triggers ResolveGroupIssue if it holds fewer than two
  * groups. That method copies one gem's sprite and color onto a random neighbour of the first
- * size-2 group it finds.
+ * size-2 group it finds, searching from a random cell so the help shows up in varying places.
  */
 using PuzzleCore;
 using UnityEngine;
@@ -49,14 +49,21 @@
             // groups must contain at least 2 items
             const int lookupGroupSize = 2;
 
-            // Scans row by row from y = 0, and column by column within each row. It stops at the
-            // first item whose size-2 group has any neighbour gem, so at most one gem changes per
-            // call.
-            for (var y = 0; y < _grid.size.y - 1; y++)
             // minus 1 because gem groups are always created with the actual item on its right side
+            var rowCount = (int)_grid.size.y - 1;
+            var columnCount = (int)_grid.size.x;
+            var startRow = UnityEngine.Random.Range(0, rowCount);
+            var startColumn = UnityEngine.Random.Range(0, columnCount);
+
+            // Scans row by row from a random cell and wraps around, so every cell is visited once.
+            // It stops at the first item whose size-2 group has any neighbour gem, so at most one
+            // gem changes per call.
+            for (var row = 0; row < rowCount; row++)
             {
-                for (var x = 0; x < _grid.size.x; x++)
+                var y = (startRow + row) % rowCount;
+                for (var column = 0; column < columnCount; column++)
                 {
+                    var x = (startColumn + column) % columnCount;
                     var item = _grid.GetItem(x, y);
                     if (item != null)
                     {
